The health bar takes a colour when it is set up, and actors pass green, but the colour is only stored and never reaches the bar. Every bar keeps whatever colour the prefab has. There is also no way to make a bar stand out when its unit is close to death, which is a common visual cue. The bar should show the colour it was given. Callers should also be able to choose a health fraction at or below which the bar switches to a warning colour. The colour must follow every health update, and pooled bars must not carry one owner's settings over to the next.

Today `Init` receives a `Color` and stores it in `m_Color`, and nothing else reads that field. `UpdateHpInfo` works out `rate` as `(float)Hp / HpMax` and uses it only for the x-scale of `m_HpBar`. So the colour argument passed at creation, `Color.green` from the actor setup, has no effect, and the bar is drawn in whatever colour the "Hp" child has in the prefab. That is the gap. The class claims to have a colour and doesn't use it.

Since I'm wiring the colour up anyway, the natural next step is a low-health colour. `UpdateHpInfo` is the single place where the health fraction is known on every change, both in the init pass and on later damage. A threshold check there costs nothing. The UnFlush branch of `UpdateVisible` already compares the fraction against 1 to decide visibility, so thinking in fractions of max health matches how the class already works.

To tint the bar I need a component on the "Hp" child. I look it up once, right where `m_HpBar` is first found in `Init`, and keep it in a new `m_HpRenderer` field. That block runs only while `m_HpBar` is null, and the root is reused across pool cycles, so the lookup also happens once per instance. I take the base `Renderer` because I don't want to assume how the prefab draws the bar. If it is a `SpriteRenderer`, I set its `color` directly. Otherwise I set `material.color`. Accessing `material` gives this renderer its own material instance. That is what I want, because each pooled bar owns its root, and tinting a shared material would recolour every bar at once. If the child has no renderer at all, the colouring simply does nothing, and scaling and visibility behave as before.

I considered recomputing the fraction from `m_Unit.ProVo` whenever the colour is needed, the way the UnFlush case does. I decided against it for the colour path. The colour setters can run before anything is known, or after `Recover`. Instead I keep the last fraction that `UpdateHpInfo` computed in `m_Rate`, which starts at 1. One private `ApplyColor` method then reads `m_Rate`, `m_Color`, the low-health colour and the threshold, and every path calls it. `UpdateHpInfo` calls it right after setting the scale, and each public setter calls it so a change shows at once, without waiting for the next hit.

The options are three properties. `BarColor` reads and writes `m_Color`, so callers can change the normal colour after `Init`. `LowHpColor` defaults to `Color.red`. `LowHpThreshold` defaults to 0, and 0 means the feature is off. I avoid naming the first property `Color`. A property called `Color` of type `Color` would compile, but it makes every `Color.red` in the class harder to read. The threshold setter clamps with `Mathf.Clamp01`, because a fraction above 1 or below 0 has no meaning here. The comparison is `m_LowHpThreshold > 0f && m_Rate <= m_LowHpThreshold`. So a threshold of 0.25 includes exactly a quarter of health, and a disabled threshold never triggers, even when the unit is at 0 Hp.

Here is a worked example. Take Hp 30 and HpMax 120, created with green and then given a threshold of 0.3. Today the bar scales to 0.25 on x and stays the prefab colour. With the change, the scale is still 0.25, `m_Rate` becomes 0.25, and 0.25 <= 0.3, so the bar turns red. If the unit heals to 60 of 120, the next `UpdateHpInfo` gives 0.5, which fails the comparison, and the bar goes back to green. With the threshold left at 0, the bar is green at every health level. That is what callers asked for all along.

The comment above `rate` already notes that an HpMax of 0 gives Infinity or NaN. For 0/0 the NaN fails the `<=` comparison, so the bar keeps the normal colour, and I say so in `ApplyColor`. A negative Hp over 0 gives negative infinity, which does pass the comparison and shows the warning colour when a threshold is set. That seems fair for a unit that is effectively dead, and it throws nothing. Positive Hp over 0 gives Infinity and the normal colour.

Pooling needs care. `Recover` already resets scale, visibility and the timeout so the next owner starts clean. The threshold and warning colour belong to the previous owner too, so `Recover` puts them back to 0 and red and sets `m_Rate` back to 1. I don't touch `m_Color` or the renderer there. The root is hidden at that point, and the next `Init` assigns `m_Color` before its own `UpdateHpInfo(m_Unit, true)` call, which now applies the colour. So a recycled bar shows its new owner's colour from the first frame it becomes visible.

Order inside `Init` matters. `m_Color` is set at the top, the renderer is cached in the root block, and only then does `UpdateHpInfo` run. So the very first colour applied is the caller's. Callers that set a threshold after `Init` get an immediate re-tint through the setter, which uses the fraction that `Init` already recorded.

Nothing about visibility changes. `ApplyColor` only touches the renderer's colour and never calls `SetActive`, so the Normal countdown, AlwaysShow, AlwaysHide and UnFlush behave exactly as now. The existing callers keep compiling. `Init`'s signature is unchanged, `UpdateHpInfo` and `Recover` keep theirs, and `IUnit` still exposes the same `HpParserRect`. The one thing a caller will notice is that the green passed at creation now really shows up on the bar. That is the point, but it is a visible difference for any prefab whose bar was coloured on purpose.

I also extend the class summary so the colour behaviour and the two options are documented where people look first.

A test should pin down four things. First, a fresh bar takes the `Init` colour after the init pass. Second, with a threshold of 0.3, fractions of 0.25 and 0.3 give the warning colour and 0.31 gives the normal one. Third, a threshold of 0 never gives the warning colour, even at 0 Hp. Fourth, after `Recover` and a new `Init` with a different colour, the bar shows the new colour and the old threshold no longer applies. A check that HpMax 0 with Hp 0 leaves the normal colour would guard the NaN case.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// 血条条形UI, 使用对象池, 用完记得<see cref="IPoolInstance.Recover"/>
+/// The bar is tinted with the colour passed to Init (<see cref="BarColor"/>), or with
+/// <see cref="LowHpColor"/> once health falls to <see cref="LowHpThreshold"/> or below.
 /// </summary>
 public class HpParserRect : IPoolInstance, ILateUpdate
 {
@@ -15,6 +17,10 @@
     private bool m_Visible = true;
     private float m_Scale = 1f;
     private Color m_Color;
+    private Color m_LowHpColor = Color.red;
+    private float m_LowHpThreshold = 0f; // 0 disables the low-health colour
+    private float m_Rate = 1f;           // last Hp / HpMax computed by UpdateHpInfo
+    private Renderer m_HpRenderer;       // renderer of the Hp child, tinted by ApplyColor
     private const int DelayTime = 2;
 
     #region Unity Function
@@ -39,6 +45,7 @@
             if (m_HpBar == null)
             {
                 m_HpBar = m_Root.transform.Find("Hp").gameObject;
+                m_HpRenderer = m_HpBar.GetComponent<Renderer>();
             }
 
             m_Root.transform.SetParent(parent);
@@ -75,6 +82,10 @@
         {
             m_HpBar.transform.localScale = new Vector3(rate, 1f, 1f);
         }
+
+        // Remember the fraction so the colour setters can re-tint without a new health update.
+        m_Rate = rate;
+        ApplyColor();
 
         UpdateVisible();
 
@@ -126,6 +137,47 @@
         }
     }
 
+    /// <summary>
+    /// Colour of the bar while health is above <see cref="LowHpThreshold"/>. Init sets it to the
+    /// colour it is given.
+    /// </summary>
+    public Color BarColor
+    {
+        get { return m_Color; }
+        set
+        {
+            m_Color = value;
+            ApplyColor();
+        }
+    }
+
+    /// <summary>
+    /// Colour of the bar once Hp / HpMax is at or below <see cref="LowHpThreshold"/>.
+    /// </summary>
+    public Color LowHpColor
+    {
+        get { return m_LowHpColor; }
+        set
+        {
+            m_LowHpColor = value;
+            ApplyColor();
+        }
+    }
+
+    /// <summary>
+    /// Fraction of max health (0..1) at or below which <see cref="LowHpColor"/> is used.
+    /// 0 turns the low-health colour off.
+    /// </summary>
+    public float LowHpThreshold
+    {
+        get { return m_LowHpThreshold; }
+        set
+        {
+            m_LowHpThreshold = Mathf.Clamp01(value);
+            ApplyColor();
+        }
+    }
+
     #endregion Unity Function
 
     #region Unity Function
@@ -191,6 +243,29 @@
         }
     }
 
+    private void ApplyColor()
+    {
+        if (m_HpRenderer == null)
+        {
+            return;
+        }
+
+        // A NaN rate (Hp 0 over HpMax 0) fails the comparison and keeps the normal colour.
+        var color = m_LowHpThreshold > 0f && m_Rate <= m_LowHpThreshold ? m_LowHpColor : m_Color;
+
+        var sprite = m_HpRenderer as SpriteRenderer;
+        if (sprite != null)
+        {
+            sprite.color = color;
+        }
+        else
+        {
+            // Touching material gives this bar its own material instance, so pooled bars don't
+            // share a tint.
+            m_HpRenderer.material.color = color;
+        }
+    }
+
     public float Scale
     {
         get { return m_Scale; }
@@ -224,6 +299,12 @@
 
         m_Visible = true;
         m_Timeout = 0;
+
+        // Tint options belong to the previous owner. The next Init sets the normal colour and
+        // applies it in its init pass.
+        m_LowHpColor = Color.red;
+        m_LowHpThreshold = 0f;
+        m_Rate = 1f;
     }
 
     #endregion Unity Function
